GetCurPos on the transport-stream to AVI graph always answers zero, because nothing ever moves the position it returns. Anyone driving a long conversion therefore cannot tell how far it has come, or whether it moves at all. Let the driver hand the graph a seeking interface to follow, refusing null, and then report the real position and a whole percentage of the duration. Each new pass should start from zero and need its own source. A failed reading should keep the last good value, as should disposal. With no source given, GetCurPos must answer as it does today.

GetCurPos hands back the field curPosition and does nothing else. The field starts at zero, and its own comment says that no code here changes it from zero. So the method promises the current position in its summary and delivers a constant. A caller that polls it sees the same answer at the start, the middle and the end of a conversion.

The cause is not a wrong calculation but a missing input. The class has no notion of where a position could come from, so there is nothing to correct inside GetCurPos alone. What has to exist first is a source of positions, and DirectShow already has one: IMediaSeeking, which the DirectShowLib namespace imported by this class provides. It answers both the current position and the duration, on the same scale.

The first design question is who supplies that interface. I let the driver of the conversion pass it in through a public method, TrackPosition. The graph object is probably owned by the base class or its factory, but I should not guess at a member name there. Taking the interface as an argument also leaves the driver free to choose between the filter graph manager and the filter that writes the output, since in a file-writing graph the writer is often the better witness of progress.

The obvious alternative is to let somebody push numbers into curPosition, since it is protected and a derived class can already assign it. That needs a timer or a callback that keeps writing, and the value is only as fresh as the last write. Asking the source when GetCurPos is called is simpler and always current. A sample grabber callback is another option, but it means an extra filter in the stream and work for every sample, just to answer a question asked perhaps once a second.

A position alone does not tell a user much, because it needs a total beside it. I therefore add GetPercentDone, which reads the position and the duration together and returns a whole number. I read the duration each time instead of once, because for a transport stream it may be an estimate that gets better as the file is read. The two values share one time format, so the ratio holds whatever that format is, and GetCurPos simply documents that it speaks the format of its source.

Take a source that reports position 450000000 and duration 1800000000, which is 45 seconds of 180 in 100-nanosecond units. Under the present lines GetCurPos returns 0, since the source is never consulted. Under the new lines, once that source has been given to TrackPosition, GetCurPos returns 450000000 and GetPercentDone returns 25.

Now take a graph to which no source has been given. GetCurPos returns curPosition as it stands, so 0 for a plain instance, exactly as now, and a derived class that assigns the field itself still sees its own value come back. GetPercentDone returns 0 there, because the duration it knows is 0 and I refuse to divide by it. The graph creator constructs this class with four arguments and checks for its type, and neither depends on any of this.

The calls on IMediaSeeking return an HRESULT, so failure is an ordinary value to test and not an exception. A negative result leaves the stored number alone. If the last good position is 450000000 and the next query fails, GetCurPos still says 450000000. Dropping to zero would look like a restart, and throwing from a progress query would punish the caller for something that does not harm the conversion.

The percentage needs bounds of its own. An estimated duration can be shorter than the position finally reached, so a position of 1900000000 against 1800000000 would come out above 100. I clamp the position between zero and the duration before dividing, which gives 100 in that case. The cast truncates, so 100 appears only when the position has reached the duration. GetCurPos itself stays unclamped, because it should repeat what the source says.

There is more than one pass to consider. ConnectPreRunGraph hooks the streams to NULL renderers, and InitFilters sets up the muxer for the conversion proper. If a source followed during the first pass stayed in place, the second would begin by showing the end of the first. Both methods therefore begin by forgetting the source and going back to zero, which means the driver has to call TrackPosition after the pass has been set up. I state that in its documentation because the order matters.

That reset acts only when a source is present. A derived class that maintains curPosition by hand, without a source, must not find it wiped by InitFilters. Since TrackPosition rejects null with ArgumentNullException, a source leaves only through a new pass, a replacement or disposal, so no half-detached state survives with a stale number in it.

Progress is typically read from a user interface thread while another thread sets up or tears down the graph. A long is also not written atomically in a 32-bit process. I guard the source, the position and the duration with one lock object, created by a field initialiser so that it exists whichever constructor runs. The query happens inside the lock, so a disposal cannot let go of the source halfway through a reading. The price is that disposal may wait for one short call.

Dispose has an empty try block ahead of the finally that calls the base class, and that is the right moment to drop the reference, before the base class cleanup runs. I do not call the source there, because its COM object may already be gone, and an exception would skip setting isDisposed. I do not release it either, since it belongs to whoever supplied it. The last position read remains available afterwards.

A test can use a small managed class that implements IMediaSeeking and returns chosen values. It should pin down 0 without a source, 450000000 and 25 with the example above, the retained value after a negative result, 100 for an overshoot and 0 for a zero duration. It should also check the return to zero when a pass is set up, and that the source is not queried after disposal. What remains outside this class is the driver's call to TrackPosition. Until that is made, callers probably keep seeing zero, so it has to be checked where conversions are started.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	///  TSAVC2AVIConvertGraph- hooks up DirectShow filters to create the .avi stream.
+	///  Once it has been given a position source, it also reports how far the current pass has come.
 	/// </summary>
 	public class TSAVC2AVIConvertGraph : ConvertGraph
 	{
@@ -42,9 +43,23 @@
 		protected int interleavingMode;
 		protected int masterStream;
 		/// <summary>
-		/// Only GetCurPos reads this value, and no code here changes it from zero.
+		/// The last position read from the position source. Without a source, no code here changes
+		/// it from zero.
 		/// </summary>
 		protected long curPosition = 0;
+
+		/// <summary>
+		/// The last duration read from the position source, in the same time format as curPosition.
+		/// </summary>
+		private long passDuration = 0;
+		/// <summary>
+		/// Where the position of the current pass is read from, or null if nobody supplied a source.
+		/// </summary>
+		private IMediaSeeking positionSource = null;
+		/// <summary>
+		/// Guards the three values above; progress is usually read from another thread.
+		/// </summary>
+		private readonly object positionLock = new object();
 
 		#region Constructors
 		public override void ValidateConvertGraphFilters()
@@ -72,12 +87,77 @@
 
 		#region Windows API
 		/// <summary>
-		///  Returns the current position of the pin.
-		/// </summary>
-		/// <returns></returns>
+		///  Makes GetCurPos and GetPercentDone follow the given source, starting from zero.
+		///  Call this after the pass has been set up, because setting up a pass drops the source.
+		///  The caller remains the owner of the source.
+		/// </summary>
+		/// <param name="source">The filter graph, or the filter that writes the output.</param>
+		public void TrackPosition(IMediaSeeking source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			lock (this.positionLock)
+			{
+				this.positionSource = source;
+				this.curPosition = 0;
+				this.passDuration = 0;
+			}
+		}
+
+		/// <summary>
+		///  Returns the current position of the pass, in the time format of the position source.
+		/// </summary>
+		/// <returns>The last position that could be read; zero if there never was a source.</returns>
 		public long GetCurPos()
 		{
-			return this.curPosition;
+			lock (this.positionLock)
+			{
+				this.UpdatePosition();
+				return this.curPosition;
+			}
+		}
+
+		/// <summary>
+		///  Returns how much of the pass is done, as a whole percentage of the duration.
+		/// </summary>
+		/// <returns>A value from 0 to 100; zero while the duration is unknown.</returns>
+		public int GetPercentDone()
+		{
+			lock (this.positionLock)
+			{
+				this.UpdatePosition();
+				if (this.passDuration <= 0)
+				{
+					return 0;
+				}
+
+				// The duration can be an estimate, so the position may run past it.
+				long position = Math.Max(0, Math.Min(this.curPosition, this.passDuration));
+				return (int)(100.0 * position / this.passDuration);
+			}
+		}
+
+		// Reads the source, if there is one. A failed reading keeps the last good value.
+		// The caller must hold positionLock.
+		private void UpdatePosition()
+		{
+			if (this.positionSource == null)
+			{
+				return;
+			}
+
+			long value;
+			if (this.positionSource.GetCurrentPosition(out value) >= 0)
+			{
+				this.curPosition = value;
+			}
+			if (this.positionSource.GetDuration(out value) >= 0)
+			{
+				this.passDuration = value;
+			}
 		}
 	
 		#endregion
@@ -89,6 +169,9 @@
 		{
 			LnLog("ConnectPreRunGraph...");
 
+			// A new pass starts here.
+			this.ResetPosition();
+
 			// Connect source file to the demux.
 			pDShowFactory.TryConnectAsyncFileSourceToMPEGDemux(false);
 
@@ -112,6 +195,9 @@
 
 		protected virtual void InitFilters()
 		{
+			// The conversion must not start at the position where the pre-run ended.
+			this.ResetPosition();
+
 			// Setup the AVI/MPEG muxer.
 			this.InitMux();
 
@@ -122,6 +208,21 @@
 			}
 		}
 
+		// Forgets the position source of the previous pass and goes back to zero.
+		// Without a source, curPosition is left as it is.
+		private void ResetPosition()
+		{
+			lock (this.positionLock)
+			{
+				if (this.positionSource != null)
+				{
+					this.positionSource = null;
+					this.curPosition = 0;
+					this.passDuration = 0;
+				}
+			}
+		}
+
 		protected void InitDivx()
 		{
 			// If we are using the DIVX version 6, print out a warning.
@@ -141,6 +242,11 @@
 			{
 				try
 				{
+					// Let go of the source before its graph is torn down; the last reading stays.
+					lock (this.positionLock)
+					{
+						this.positionSource = null;
+					}
 				}
 				finally
 				{
